FacetCollection repeats small pieces of logic that should each live in one place. The constructor that shares the first facets of another collection and Clone both hand-roll their own copy loop, and differ only in whether each facet is cloned. Equals and OnInsertComplete each check the type of an object twice before using it. The descriptor loop in GetProperties is also spelled out at more length than it needs. The collection should copy through a single path and test each type once, with exactly the same results for callers, so later changes to copying only have to be made once.

The collection has two ways of filling itself from another collection. The constructor that takes a name, a ref collection and a range walks indexes 0 to range-1 and adds each facet as it is, so the two collections share facet objects. Clone walks the whole inner list with foreach and adds f.Clone() for each facet into a fresh collection. Both loops add in source order and both go through Add, so OnInsertComplete fires for every facet. The only real difference is whether a facet is shared or cloned, and how many facets are taken.

That is a small duplication, but it is the kind that drifts. If facets ever need extra work when they are copied between collections, a maintainer has to remember to make the same change in two places. Those places are written in two different loop styles, one indexed and one foreach, which makes the link between them easy to miss. I want a single private routine that appends the first count facets of a source collection, with a flag that says whether to clone them. Both entry points then call that routine.

I keep the guard in the constructor rather than moving it into the helper. The constructor's summary promises that nothing is copied when coll is null or range is greater than coll.Count. That rule belongs to that public entry point. Clone has no such condition, because it always copies its own Count items from itself. The helper's summary states that the caller makes sure count does not exceed source.Count. A negative range still produces an empty collection, because the helper's loop condition i<count is false from the start, just as the old i<range was.

I considered making Clone call the sharing constructor and then replace each entry with a clone. That would insert every facet twice and run ManageBrowsableProps on the shared facet first, which is a side effect on the source object that Clone does not have today. A flag on one append loop avoids that. It also keeps the clone-or-share decision explicit at each call site. The conditional cloneFacets ? f.Clone() : f is well typed, because Clone on a facet already returns a Facet. The existing Clone body and the callers that write Add(f.Clone()) both depend on that.

Take a source collection holding facets A, B and C. With range 2, the constructor today adds A and B, the same objects, and the new collection has Count 2. Under the new lines it calls the helper with count 2 and the flag off, which again adds A and B in that order. With range 4, the guard sees 4 > 3 and returns before any copying, both before and after the change. Clone on the same source today yields three new facets cloned from A, B and C in order. With the new lines it calls the helper on the new collection with this, List.Count (3) and the flag on, and gets the same three clones in the same order.

Equals has a second kind of repetition. It checks obj == null || !(obj is FacetCollection), then does obj as FacetCollection, so the type test runs twice. A single as cast already covers both cases, because as gives null for a null argument and for an object of another type. So I cast once and return false when the result is null or the counts differ. For Equals(null) the old code returned false at the first check, and the new code returns false because testColl is null. For Equals("x") the old code failed the is test, and the new code gets null from the cast. Both return false. For two collections of equal length, the per-facet loop is unchanged.

OnInsertComplete has the same pattern. It tests value is Facet, then casts value as Facet inside the branch. I cast once and call ManageBrowsableProps when the result is not null. A non-facet value still skips the call, and base.OnInsertComplete still runs afterwards for every value. The summary comment above the method remains true: every inserted facet, whether it arrives through Add or through the insert at an index, reaches this override and is handled here.

GetProperties builds one GlobalizedFacetCollectionPropertyDescriptor per index into a local variable, spread over two lines, under a two-line comment that only restates the loop. I pass the new descriptor straight to pds.Add. I fold the useful part of the comments into one note: each descriptor holds the index i, so its row follows whatever facet sits at that position. The descriptors, their order and their count do not change. The overload that takes an attribute array still delegates to this method.

I leave the two internal Add overloads alone. One appends and one inserts at an index. They map directly onto the two list operations, and merging them would not remove any real logic. I also leave the ICustomTypeDescriptor forwarding methods as they are. They are boilerplate that the interface requires. Changing their visibility, for example by making the public GetEvents explicit, could break code that calls them through the class.

No public signature changes. The constructor keeps its name parameter, which it does not use, and its ref parameter, so existing construction calls still compile. Clone still returns a new FacetCollection with cloned facets. The LensConfig code builds a collection with Add, adds clones through Add, and compares collections with Equals. It gets the same results, because Add is untouched and Equals answers the same for every input. The helper is private, so nothing outside the class can come to depend on it.

A test should build a collection of three facets and check three things. First, the sharing constructor with range 2 returns a collection whose entries are the same references as the first two source entries. Second, with range 4 it returns an empty collection. Third, with a negative range it is also empty. For Clone, the test should check that the count matches, that each entry equals its source under Facet.Equals, and that no entry is the same reference as its source.

The Equals tests should cover null, an unrelated object, a collection of a different length, and an equal clone. The results should be false, false, false and true. A last test should insert a facet at an index and check that it went through the same browsable-property handling as a facet appended with Add.

@@ -32,8 +32,7 @@
 			if(coll == null || range > coll.Count)
 				return;
 
-			for(int i=0; i<range; i++)
-				Add(coll[i]);
+			AppendFrom(coll, range, false);
 			return;
 		}
 
@@ -43,11 +42,8 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if(obj == null || !(obj is FacetCollection))
-				return false;
-
 			FacetCollection testColl = obj as FacetCollection;
-			if(testColl.Count != this.Count)
+			if(testColl == null || testColl.Count != this.Count)
 				return false;
 
 			for(int i=0; i<this.Count; i++)
@@ -92,9 +88,23 @@
 		public FacetCollection Clone()
 		{
 			FacetCollection newColl = new FacetCollection();
-			foreach(Facet f in List)
-				newColl.Add(f.Clone());
+			newColl.AppendFrom(this, List.Count, true);
 			return newColl;
+		}
+
+		/// <summary>
+		/// Appends the first count facets of source, in order. With cloneFacets each facet is
+		/// cloned; otherwise the facets are shared with source. The caller makes sure count does
+		/// not exceed source.Count.
+		/// </summary>
+		private void AppendFrom(FacetCollection source, int count, bool cloneFacets)
+		{
+			for(int i=0; i<count; i++)
+			{
+				Facet f = source[i];
+				Add(cloneFacets ? f.Clone() : f);
+			}
+			return;
 		}
 
 		public PropertyDescriptorCollection GetProperties()
@@ -105,13 +115,9 @@
 			// Iterate the list of facets
 			for (int i = 0; i < List.Count; i++)
 			{
-				// For each facet create a property descriptor and 
-				// add it to the PropertyDescriptorCollection instance
-				GlobalizedFacetCollectionPropertyDescriptor pd = 
-					new GlobalizedFacetCollectionPropertyDescriptor(this, i);
-				// Each descriptor holds the index i, so its row follows whatever facet sits at
-				// that position.
-				pds.Add(pd);
+				// One descriptor per facet. Each descriptor holds the index i, so its row
+				// follows whatever facet sits at that position.
+				pds.Add(new GlobalizedFacetCollectionPropertyDescriptor(this, i));
 			}
 
 			// return the property descriptor collection
@@ -125,9 +131,9 @@
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (value is Facet)
-			{
-				Facet aFacet = value as Facet;
+			Facet aFacet = value as Facet;
+			if (aFacet != null)
+			{
 				aFacet.ManageBrowsableProps(new LECPropertyEventArgs(new object[] {aFacet}, null, string.Empty));
 			}
 			base.OnInsertComplete (index, value);
